The ability counters window has three slots, and an effect added while all three are taken has nowhere to go: the add fails, and the player never sees that effect even after a slot frees up. An effect that does not fit should wait its turn and appear, with its icon and current amount, as soon as a slot is released, longest-waiting first. Changing the amount of a waiting effect, or removing it, should work by name just as it does for a shown one. Names that are not known at all should keep failing as they do today.

The window has three slots, the children effect_1 to effect_3, and AbilityCounters hands them out. Add asks FindUnused for a slot and immediately calls Use on whatever comes back. Nothing between those two calls considers that all the slots may be taken. In that case FindUnused has no slot to give, so it presumably returns null, as Find does when nothing matches, and the call to Use then throws a NullReferenceException.

The exception is only half of the trouble. Nothing records the fourth effect, so when one of the first three is removed the released slot stays empty although an effect is still running that ought to be displayed. Any later SetValue or Remove for the fourth name also goes wrong, because Find returns null for it and the next line dereferences that result. One missed Add therefore probably turns into a series of failures over the life of the effect.

Take four effects: Add "a" with 5, "b" with 3, "c" with 7, then "d" with 2. Under the present lines the first three fill the slots and the fourth call throws. If the caller survives that and later removes "b", the second slot is hidden and stays that way. A SetValue of 1 for "d" throws as well, since no slot bears that name.

With the new lines the fourth Add stores "d", its icon and 2 in a waiting list and returns. A SetValue of 1 for "d" finds no slot, finds the waiting entry and overwrites its amount. Removing "b" releases the second slot, and ShowNextWaiting takes "d" off the list and calls Use on that same slot, so the player sees "d" with 1 and not the stale 2. "a" and "c" stay where they are.

The simplest alternative is to return from Add quietly when there is no free slot. I reject it because it hides the problem: the effect would still never appear, and the later SetValue and Remove for it would still throw. Pushing out the oldest shown effect is no better, since it takes away a counter the player is watching and leaves that name in the same broken state. Creating more slots at run time would depend on the layout of the set_effects children, which is not something this code should guess at.

A waiting list fits because the class already works by name and already has a clear moment at which a slot becomes free. That moment is Remove, the only public method here that releases a slot, so it is the natural place to bring in the next effect. Callers need not learn anything new: they keep calling Add, SetValue and Remove with the same arguments, and whether an effect is shown or waiting stays a private matter of AbilityCounters.

For the order I take first come, first served. Entries are appended at the end of the list and taken from index 0, so the effect that has waited longest gets the slot. An order by amount would be possible, but the number is a plain uint and nothing says whether a large one matters more than a small one. The list should stay very short, so the cost of RemoveAt on index 0 is of no concern.

Names need some care. Add does not check whether a name is already in use, and I leave that alone, so the same name can be both shown and waiting. SetValue and Remove look at the slots first and turn to the waiting list only if no slot matches. A shown effect thus keeps precedence, which is what today's callers get. Among waiting entries with equal names, FindWaiting returns the oldest, in the same spirit.

A name found neither in a slot nor in the list must not start to pass silently. In both methods the early return happens only when FindWaiting gives an index of at least 0. Otherwise control reaches the same call on the null counter as before, and the NullReferenceException is the same. That failure points to a mismatch between adding and removing in the caller, and swallowing it is a separate decision that this need does not require.

The order inside Remove also matters. I call UnUse first and only then offer the slot to the waiting list. With an empty list, ShowNextWaiting returns at once and the slot stays released, exactly the present result. With a waiting entry, the slot goes through its normal release and then its normal Use, so there is no third way of filling it. The brief switch off and on happens within one call, so I expect no visible flicker, though any animation that starts when the object is enabled would probably restart, which seems right for a new effect.

A free slot and a non-empty list cannot exist together. An effect waits only when no slot is free, and each release immediately passes the slot on if someone is waiting. Add therefore does not need to look at the list before taking a free slot: it cannot overtake an older waiting effect.

The waiting entry itself is a small private class with name, icon and amount. Name and icon are readonly, because nothing changes them after Add, while value stays writable for SetValue. It has to be a class and not a struct, since SetValue assigns to a field of an element of a List, which the compiler refuses for a struct. The list brings in System.Collections.Generic, and the header comment has to describe the waiting, as it currently says that a released slot is simply hidden.

A test should fill the three slots, add a fourth and fifth effect, and check that neither call throws. It should then remove a shown effect and expect the fourth in exactly that slot, change the fifth while it waits and expect the new amount once it appears, and remove a waiting effect and expect that it never shows up. Two more cases pin what must not move: removing with nobody waiting leaves the slot hidden, and SetValue or Remove with an unknown name still throws.

@@ -1,9 +1,12 @@
 /*
  * Stretches this window over the UI root and manages three counter slots, the children effect_1 to
  * effect_3, each showing an icon and a number under a name. AbilityCounters gives Add the first
- * free slot, finds a used slot by name for SetValue and Remove, and hides a slot again when it is
- * released. ability_counters is only created from Start, so it stays null until Start has run.
+ * free slot and finds a used slot by name for SetValue and Remove. An effect added while every
+ * slot is used waits in order of arrival, and SetValue and Remove reach it there by name. A
+ * released slot goes to the effect that has waited longest, or stays hidden when none is waiting.
+ * ability_counters is only created from Start, so it stays null until Start has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace game
@@ -48,6 +51,10 @@
       
       private AbilityCounter[] counters;
 
+      // Effects that were added while every slot was used, the oldest first. It is only non-empty
+      // while all slots are used, because Remove passes a released slot on at once.
+      private readonly List<WaitingEffect> waiting = new List<WaitingEffect>();
+
       public AbilityCounters(GameObject[] counters)
       {
         this.counters = new AbilityCounter[counters.Length];
@@ -68,6 +75,17 @@
         return null;
       }
 
+      // Gives the index of the oldest waiting effect with this name, or -1 when there is none.
+      private int FindWaiting(string name)
+      {
+        for (int i = 0; i < waiting.Count; i++)
+        {
+          if (waiting [i].name == name)
+            return i;
+        }
+        return -1;
+      }
+
       private AbilityCounter FindUnused()
       {
         for (int i = 0; i < counters.Length; i++)
@@ -82,18 +100,56 @@
       public void Add(string name, ConfAtlasItem icon, uint value)
       {
         var counter = FindUnused ();
+        if (counter == null)
+        {
+          // Every slot is used, so the effect waits until Remove releases one.
+          waiting.Add (new WaitingEffect (name, icon, value));
+          return;
+        }
         counter.Use (name, icon, value);
       }
 
       public void Remove(string name)
       {
         var counter = Find (name);
+        if (counter == null)
+        {
+          // An effect that is still waiting has no slot to release, it only leaves the list.
+          int index = FindWaiting (name);
+          if (index >= 0)
+          {
+            waiting.RemoveAt (index);
+            return;
+          }
+        }
         counter.UnUse ();
+        ShowNextWaiting (counter);
+      }
+
+      // Hands a slot that was just released to the effect that has waited longest, if any.
+      private void ShowNextWaiting(AbilityCounter counter)
+      {
+        if (waiting.Count == 0)
+          return;
+
+        var next = waiting [0];
+        waiting.RemoveAt (0);
+        counter.Use (next.name, next.icon, next.value);
       }
 
       public void SetValue(string name, uint value)
       {
         var counter = Find (name);
+        if (counter == null)
+        {
+          // The new value is kept with the waiting effect and shown once it gets a slot.
+          int index = FindWaiting (name);
+          if (index >= 0)
+          {
+            waiting [index].value = value;
+            return;
+          }
+        }
         counter.SetValue (value);
       }
 
@@ -139,6 +195,21 @@
           go.GetChild ("txt_amount").SetText (value.ToString());
         }
       }
+
+      // Holds what Use needs for an effect that has no slot yet.
+      private class WaitingEffect
+      {
+        public readonly string name;
+        public readonly ConfAtlasItem icon;
+        public uint value;
+
+        public WaitingEffect(string name, ConfAtlasItem icon, uint value)
+        {
+          this.name = name;
+          this.icon = icon;
+          this.value = value;
+        }
+      }
     }
   }
 }
